Automatic renumbering of legend blocks after an erase only works reliably in some drawings. At start-up the erase handler is attached to the active drawing alone, so other drawings that are already open never renumber. Calling the initialisation again attaches the handler a second time, so one erase renumbers twice. Closed drawings also keep their handler until the module shuts down. Every open drawing should renumber exactly once per erased block, however the module was started, and a closing drawing should release its handler.

The reactor wires `OnObjectErased` to drawing databases in two ways. `InitThisDrawing` adds it to `Application.DocumentManager.MdiActiveDocument.Database.ObjectErased`. `InitDrawingNewOrOpen` hooks `DocumentCreated` so that `OnOpenDocument` adds the handler to every later drawing. `Terminate` is broader: it walks every document in `Application.DocumentManager` and removes the handler from each. Attaching and detaching do not cover the same set of drawings, and that mismatch is the gap.

Take the first case. Two drawings, A and B, are open when the module loads, and A is active. `InitThisDrawing` attaches only to A. B was opened before `DocumentCreated` was hooked, so `OnOpenDocument` never runs for it. Erasing a numbered legend block in B leaves the blocks below it with their old numbers, and the Lisp side is never told. After the change, initialisation walks the whole document collection, as `Terminate` already does, so A and B both get the handler.

The second case is repeated initialisation. The module calls `InitThisDrawing` and `InitDrawingNewOrOpen`, and the toolbox tests call them as well. A plain `+=` on a .NET event stacks a second delegate. With the handler attached twice to one database, a single erase of a block whose `AutoNr` is 2 runs the whole loop twice. Each pass reads number 2 from the erased block and calls `DecrementAutoNrAfter(2)` on every description, and `(AutoNrDecrese)` is sent to Lisp twice. If `DecrementAutoNrAfter` lowers every number above the given one, which its name suggests, blocks 3, 4 and 5 become 2, 3, 4 after the first pass and 2, 2, 3 after the second. The numbering then gets a duplicate. `DocumentCreated` has the same weakness: a second call to `InitDrawingNewOrOpen` makes every new drawing subscribe twice.

The fix I want is the usual idiom of removing before adding. Removing a delegate that is not subscribed is a harmless no-op in C#. So `-=` followed by `+=` always leaves exactly one subscription, whether or not one existed before. I put this in a small private `Subscribe(Database)` helper. `InitThisDrawing` and `OnOpenDocument` both use it, so the two entry points cannot diverge again. A matching `Unsubscribe(Database)` serves `Terminate` and the close handler. I apply the same remove-then-add pattern to the `DocumentCreated` hook itself.

I considered a static set of already-subscribed databases. It would need an extra collection that has to be kept in sync with document lifetimes, and it adds nothing the event's own remove semantics do not already give. The remove-then-add idiom is shorter, keeps no state, and still works if some other path has already attached the handler.

For closing drawings I hook `DocumentToBeDestroyed` and detach the handler from that document's database. This is mostly hygiene: the database is about to go away. It does mean the set of drawings carrying the handler always matches the set of open drawings. `Terminate` removes that hook alongside `DocumentCreated`, so no delegate of this class stays on the document manager after shutdown. The hook is registered with the same remove-then-add pattern, so it is not doubled either.

There is one behaviour difference a caller could notice. Today `InitThisDrawing` dereferences `MdiActiveDocument` directly. With no document open it would throw a `NullReferenceException`. Walking the collection instead simply does nothing when the collection is empty, and `InitDrawingNewOrOpen` still catches the first drawing when it is created. I think that is the desired outcome, not a regression. Both public entry points keep their names and signatures, so the module and the tests compile and call them as before.

The erase handler itself stays as it is. The checks on `e.Erased`, the three configured block names, the zero `AutoNr` early return, the renumbering loop and the Lisp call are all unchanged. Only the question of which databases it listens to, and how many times, is different. The comment in `InitDrawingNewOrOpen` says each created or opened drawing subscribes its own handler. That stays true, and I extend it to mention closing and the protection against stacking. I also add an inline note in `InitThisDrawing`, because its behaviour now covers more than the active drawing.

A test should pin down three things. First, calling `InitThisDrawing` twice and then erasing a numbered block lowers the following numbers by exactly one, and the Lisp function runs once. Second, a drawing that was open but not active at initialisation renumbers after an erase. Third, after `Terminate`, erasing a legend block in any open drawing renumbers nothing. A fourth case worth covering: call `InitDrawingNewOrOpen` twice, then create a drawing, and check that the erase handler fires only once there.

@@ -11,8 +11,9 @@
         internal static void Terminate()
         {
             Application.DocumentManager.DocumentCreated -= OnOpenDocument;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnCloseDocument;
             foreach (ZwSoft.ZwCAD.ApplicationServices.Document doc in Application.DocumentManager)
-                doc.Database.ObjectErased -= OnObjectErased;
+                Unsubscribe(doc.Database);
         }
 
         /// <summary>
@@ -20,8 +21,10 @@
         /// </summary>
         internal static void InitThisDrawing()
         {
-            Application.DocumentManager.MdiActiveDocument.Database.ObjectErased +=
-                OnObjectErased;
+            // Every drawing that is already open gets the handler, not only the active one.
+            // Repeated calls keep a single subscription per drawing.
+            foreach (ZwSoft.ZwCAD.ApplicationServices.Document doc in Application.DocumentManager)
+                Subscribe(doc.Database);
         }
 
         /// <summary>
@@ -29,10 +32,12 @@
         /// </summary>
         internal static void InitDrawingNewOrOpen()
         {
-            // Each created or opened drawing subscribes its own erase handler.
-            Application.DocumentManager.DocumentCreated +=
-                OnOpenDocument;
-
+            // Each created or opened drawing subscribes its own erase handler, and a closing
+            // drawing releases it. Removing first keeps repeated calls from stacking handlers.
+            Application.DocumentManager.DocumentCreated -= OnOpenDocument;
+            Application.DocumentManager.DocumentCreated += OnOpenDocument;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnCloseDocument;
+            Application.DocumentManager.DocumentToBeDestroyed += OnCloseDocument;
         }
 
         /// <summary>
@@ -83,7 +88,33 @@
         private static void OnOpenDocument(object sender, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {
             // The new document need not be the active one yet.
-            e.Document.Database.ObjectErased += OnObjectErased;
+            Subscribe(e.Document.Database);
+        }
+
+        /// <summary>
+        /// Отписать закрываемый чертеж
+        /// </summary>
+        private static void OnCloseDocument(object sender, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            Unsubscribe(e.Document.Database);
+        }
+
+        /// <summary>
+        /// Подписать чертеж ровно один раз
+        /// </summary>
+        private static void Subscribe(Database db)
+        {
+            // Removing a handler that is not attached does nothing, so this never doubles it.
+            db.ObjectErased -= OnObjectErased;
+            db.ObjectErased += OnObjectErased;
+        }
+
+        /// <summary>
+        /// Отписать чертеж
+        /// </summary>
+        private static void Unsubscribe(Database db)
+        {
+            db.ObjectErased -= OnObjectErased;
         }
     }
 }
